At battle end a brag wipes its failed state to be ready for the next battle. From then on it looks completed, whatever happened, so nothing can say afterwards how the last battle went for it. We want each brag to keep the result of the last finished battle: completed, condition broken, or battle lost with the condition intact. A broken condition takes precedence over a loss. It should also count how many battles in a row were completed, tell interested code when a result is in, and allow this history to be cleared. In-battle behaviour stays the same, and nothing is saved.

The only state a brag holds about a battle is Failed, and Completed is read straight from it as !Failed. OnBattleEnd sets Failed back to false. That is right for the next battle, but it also destroys the only record of the one that just finished.

The awkward part is that the wiped state is not neutral. Because Completed is the negation of Failed, a brag that was broken a moment ago reports true as soon as OnBattleEnd has run. A results panel that reads it late gets a plausible but wrong answer instead of an obviously missing one.

Timing makes this easy to hit. BragManager walks its brags and calls OnBattleEnd on each in turn, so anything that wants the result has to read every brag before that loop starts. A reader in the middle of it would see some brags cleared and others not. That is an ordering rule which nothing in these lines states or helps with.

OnBattleEnd is also where the missing information arrives. It receives victory and today ignores it. A brag whose condition held in a lost battle is a different case from one whose condition held in a win, and Completed cannot tell them apart. So I want more than a saved copy of the bool: an enum, EBragOutcome, with Completed, Failed and BattleLost, plus None for a brag that has not finished a battle yet.

One case needs a decision: the condition was broken and the battle was lost too. I report Failed there, because it says something about the brag itself, while the defeat is already known to whoever passed victory in. GetOutcome therefore tests Failed first and victory second, and only a won battle with an intact condition gives Completed.

The simplest alternative would be to stop clearing Failed at battle end and clear it in OnBattleBegin instead, so Completed stays readable in between. I don't trust that. NoDuplicatesBrag overrides OnBattleBegin, and since that hook has probably been empty in the base, an override has little reason to call it. Such a brag would then carry a failure into the next battle. Keeping the clearing where it is avoids that risk, and Completed goes on describing the battle in progress.

So the outcome is taken inside OnBattleEnd, just before Failed is cleared. Order matters: computing it one statement later would yield Completed for every victory. A subclass that overrides OnBattleEnd without calling the base would record nothing, but it would also miss the clearing today, so this adds no new obligation. I still have to check that no subclass does so.

With the outcome at hand, a streak costs one line. CompletedStreak grows by one on Completed and drops to zero on anything else, including BattleLost, since a lost battle is no success to build on. It counts across all values of gameMode. Separate counts per mode would need a table and a rule about which modes matter, and I see no basis for that here.

Take a battle that is won after the brag set Failed to true, following two completed ones. Under the present lines, OnBattleEnd(gameMode, true) leaves Failed false and Completed true, and the failure is gone. Under the new lines LastOutcome becomes EBragOutcome.Failed and CompletedStreak goes from 2 to 0, while Failed and Completed end up exactly as before. If the next battle is won with the condition intact, LastOutcome is Completed and the streak is 1.

Now take a loss with nothing broken, OnBattleEnd(gameMode, false) with Failed false. Today that leaves no trace: Completed is true before and after. With the change LastOutcome is BattleLost and the streak is 0. A fresh brag that has seen no battle has LastOutcome at None, as that is the enum's first value and so the default, and its streak is 0.

Code that reacts to a result should not have to know when the loop reaches a particular brag, so I add an event, OutcomeRecorded, that passes the brag itself. It is raised last, after the outcome and streak are set and Failed is cleared. A handler thus sees a finished state, and one that throws cannot leave Failed set on that brag. It could still interrupt the caller's loop, which is normal for a C# event and not something I want to swallow. Action<BragBase> needs the System namespace, so that using comes along.

The history needs a way to be dropped, since a streak from one run should probably not continue in the next. ClearOutcomes puts both values back to their starting point. It leaves Failed alone so that calling it during a battle cannot rescue a broken brag, and it raises no event because no battle has ended. I don't call it anywhere: when a run starts is for other code to decide. The values are plain properties with private setters and are not part of BragConfig, so neither config nor saved data is affected. The comments on Failed and Completed, and the one at the top, should mention the kept outcome too, or they would tell only half of what happens at battle end.

A test should use a small subclass that can set Failed and run the four combinations of Failed and victory through OnBattleEnd, checking LastOutcome and that Completed is true afterwards each time. The combination of broken and lost deserves its own assertion, as it fixes the precedence. Beyond that I would pin the streak over win, win, fail, win as 1, 2, 0, 1, check that a handler on OutcomeRecorded fires once per battle and already sees the new values, and check that ClearOutcomes during a broken battle resets the history but leaves Completed false.

@@ -1,9 +1,11 @@
 /*
  * Base for brag objectives. Each subclass overrides the event hooks it needs and sets Failed when
  * the battle breaks its condition. Completed is simply the opposite of Failed. Most hooks do
- * nothing here, and OnBattleEnd clears Failed. A brag is also a config resource with an id, but
- * its config has no fields of its own, and it applies config patches on Awake.
+ * nothing here; OnBattleEnd keeps the outcome of the battle and then clears Failed. The kept
+ * outcomes live only as long as the component and are not saved. A brag is also a config resource
+ * with an id, but its config has no fields of its own, and it applies config patches on Awake.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,7 +14,8 @@
     [SerializeField] private ConfigId configId;
 
     /// <summary>
-    /// Set by a subclass when the battle breaks the brag's condition; cleared at battle end.
+    /// Set by a subclass when the battle breaks the brag's condition; cleared at battle end, once
+    /// LastOutcome has been taken from it.
     /// </summary>
     protected bool Failed { get; set; }
 
@@ -55,6 +58,17 @@
         }
     }
 
+    /// <summary>
+    /// How a battle ended for a brag, kept after Failed has been cleared for the next battle.
+    /// </summary>
+    public enum EBragOutcome
+    {
+        None,       // No battle has ended yet, or the outcomes were cleared
+        Completed,  // The battle was won and the condition held
+        Failed,     // The condition was broken, whether or not the battle was won
+        BattleLost  // The condition held, but the battle was lost
+    }
+
     public class BragConfig : ConfigBase
     {
         public BragConfig()
@@ -63,8 +77,25 @@
     }
     /// <summary>
     /// A brag that never received an event still counts as completed, because Failed starts false.
+    /// This only describes the battle in progress; once it has ended, use LastOutcome.
     /// </summary>
     public bool Completed { get => !Failed; }
+
+    /// <summary>
+    /// Outcome of the most recent battle that ended, or None if there is none.
+    /// </summary>
+    public EBragOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// Number of battles in a row, up to the most recent one, with the outcome Completed.
+    /// </summary>
+    public int CompletedStreak { get; private set; }
+
+    /// <summary>
+    /// Raised at battle end with this brag, after LastOutcome and CompletedStreak have been
+    /// updated and Failed has been cleared.
+    /// </summary>
+    public event Action<BragBase> OutcomeRecorded;
 
     public virtual string Description
     {
@@ -88,6 +119,26 @@
         {
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Forgets the outcomes of earlier battles. The battle in progress is not affected, so a brag
+    /// that has already failed stays failed.
+    /// </summary>
+    public void ClearOutcomes()
+    {
+        LastOutcome = EBragOutcome.None;
+        CompletedStreak = 0;
+    }
+
+    private EBragOutcome GetOutcome(bool victory)
+    {
+        // A broken condition is reported as such even when the battle was lost as well
+        if (Failed)
+        {
+            return EBragOutcome.Failed;
+        }
+        return victory ? EBragOutcome.Completed : EBragOutcome.BattleLost;
     }
 
     // All active BragBases will get called for all events
@@ -125,8 +176,14 @@
     }
     public virtual void OnBattleEnd(DungeonFlow.EGameMode gameMode, bool victory)
     {
+        // Take the outcome first, as every brag looks completed once Failed is cleared
+        LastOutcome = GetOutcome(victory);
+        CompletedStreak = LastOutcome == EBragOutcome.Completed ? CompletedStreak + 1 : 0;
+
         // Reset all brags that were failed
         Failed = false;
+
+        OutcomeRecorded?.Invoke(this);
     }
     public virtual void Redeem()
     {
